The divmod lesson states its cases twice: the tutorial examples are typed out by hand, and the grader has its own literal cases array. They agree now only because a comment says so. I want each case to live in one place so the examples shown to learners always match what is graded.

BuildAttempt hard-codes the examples line in the tutorial array as prose: divmod(7, 2) returns [3, 1], divmod(10, 3) returns [3, 1], and divmod(-7, 2) returns [-3, -1]. The runTests raw string separately spells out the same numbers in its JavaScript cases array, plus a fourth case, [0, 5] to [0, 0]. A comment asserts that the first three match, but nothing enforces it. If someone tunes a grader case, the tutorial silently promises a different answer than the one checked.

I'll declare the cases once as a C# array of named tuples (A, B, Quotient, Remainder) and derive both texts from it. A small local function renders one example sentence, and the tutorial uses it for indices 0 to 2, preserving the current "first three" choice. For the grader, Array.ConvertAll maps every tuple to a JavaScript triple, and string.Join stitches them with ", ". The raw string becomes $$""" so the JavaScript braces stay literal and only {{jsCases}} interpolates. I prefer Array.ConvertAll and a local function over LINQ because both live in System, which the file already imports, so no new using is needed. Generating the tutorial from the grader's JavaScript would be the wrong direction, since C# owns the data.

Negative numbers matter here. Plain interpolation of ints follows the current culture, and some cultures render the minus sign differently, which would turn -7 into invalid JavaScript. I wrap both renderings in FormattableString.Invariant.

The generated text has to equal today's text exactly. Case 2 renders as "`divmod(-7, 2)` returns `[-3, -1]`.", the same as before. The joined JavaScript array is "[7, 2, [3, 1]], [10, 3, [3, 1]], [-7, 2, [-3, -1]], [0, 5, [0, 0]]", identical to the current literal. So learners see no change, and the FAIL/PASS messages and the long comment about truncation stay accurate. The only comment that needs updating is the one claiming the examples match, which now should say they come from the shared table. A test would snapshot the built tutorial and runTests strings and compare them to the previous literals, ideally under a non-invariant culture.

@@ -25,13 +25,22 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The three examples in the instructions match the first three grader cases.
+        // Single source for both the tutorial examples and the grader cases; the instructions
+        // show the first three, the grader checks all of them.
+        var cases = new (int A, int B, int Quotient, int Remainder)[]
+        {
+            (7, 2, 3, 1),
+            (10, 3, 3, 1),
+            (-7, 2, -3, -1),
+            (0, 5, 0, 0),
+        };
+        string Example(int i) => FormattableString.Invariant($"`divmod({cases[i].A}, {cases[i].B})` returns `[{cases[i].Quotient}, {cases[i].Remainder}]`.");
         var tutorial = new[]
         {
             "Concept first: Modulo and integer division is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `divmod(a, b)` that returns an array `[quotient, remainder]` where the quotient is the integer part and the remainder is `a % b`.",
             "JavaScript division `/` always returns a float. Use `Math.trunc(a / b)` to drop the fractional part for the quotient.",
-            "Examples: `divmod(7, 2)` returns `[3, 1]`. `divmod(10, 3)` returns `[3, 1]`. `divmod(-7, 2)` returns `[-3, -1]`.",
+            "Examples: " + Example(0) + " " + Example(1) + " " + Example(2),
         };
         var web = new[]
         {
@@ -50,10 +59,11 @@
         // case [0, 5] expects [0, 0]. Anything that is not an array of exactly two elements fails,
         // and each element is compared with !==. The message prints the result through
         // JSON.stringify so array contents are shown.
-        var runTests = """
+        var jsCases = string.Join(", ", Array.ConvertAll(cases, c => FormattableString.Invariant($"[{c.A}, {c.B}, [{c.Quotient}, {c.Remainder}]]")));
+        var runTests = $$"""
 function runTests() {
     if (typeof divmod !== "function") return ["FAIL:no function named divmod"];
-    const cases = [[7, 2, [3, 1]], [10, 3, [3, 1]], [-7, 2, [-3, -1]], [0, 5, [0, 0]]];
+    const cases = [{{jsCases}}];
     for (const [a, b, want] of cases) {
         const got = divmod(a, b);
         if (!Array.isArray(got) || got.length !== 2 || got[0] !== want[0] || got[1] !== want[1]) {
